A command marks each setting that can be left variable with its own flag, such as IsMixFractionVariable or IsDissociationTimeVariable. There is no single way to ask a command which of its settings are variable, so code that needs the full picture must know and test every flag itself, and can easily miss one. A command should be able to report all its variable settings in one answer, one that can be tested, combined and compared. The answer must respect commands that redefine the flags. Saved data, the existing flags and the custom variables list must stay as they are.

The base command carries a row of separate booleans, each saying that one setting is variable. Mix solution, mix fraction, solution, flanking solution, flanking contact time, concentration, dilution, molecular weight, flow rate, dissociation time, contact time and wait time each have their own, which makes twelve. Each is a data member with its own name, and nothing ties them together. The knowledge that these twelve form a set exists only in the naming pattern.

That becomes awkward whenever the question is about the command as a whole. Code that wants to know whether anything still has to be filled in, or which inputs to ask for, has to spell out all twelve properties. If one is forgotten, nothing fails: the command simply looks as if that setting were fixed. The type that owns the flags is the right place to hold the list, because whoever touches a flag is already working there.

The flags do not all behave alike, and this shapes the solution. IsMixFractionVariable has a getter that returns false and a setter that does nothing, so on the base type it can never become true. IsDissociationTimeVariable is a plain auto-property and keeps whatever it is given. All of them are virtual, so a concrete command that supports a variable setting probably overrides the getter. Any combined answer therefore has to read the properties themselves, never a copy taken at some earlier moment.

I want the answer to be a flags enumeration, returned by a public method called GetVariableSettings. Each setting gets one bit, from MixSolution at 1 up to WaitTime at 2048, and None is 0. A caller can compare against None to learn whether anything is variable, mask with one member to ask about one setting, and combine the answers of several commands with a bitwise or. Two commands can be compared with plain equality.

A list of property names is the obvious alternative, and I decide against it. Strings would make every caller match on spelling, and a typo would only show up as a setting that never appears. Concentration also shows that the names would not always be those of the flags, since the flag is IsConcentrationVariable and a caller would have to guess what the list calls it. An enumeration gives the compiler something to check and allocates nothing.

Another option is to turn the inert setters into ones that store their value, so the flags would at least behave the same way. That answers a different question and is riskier. A command that does not override such a flag reports false today whatever it is given; if it began to report true, code reading the flag would probably treat a setting as variable on a command that has no such notion. I leave every getter and setter alone.

I make it a method and not a property on purpose. The members around it are properties marked with DataMember, and a property without the attribute among them would look like an oversight that somebody later corrects by adding it. A method says that the value is worked out on demand. Because the class is a data contract that opts members in by attribute, neither the method nor the nested enumeration becomes part of the saved data. The numeric values are not stored by this class either, though I still write them out explicitly so that they do not shift when a member is inserted.

The work is divided into four small private methods that sit among the properties they read: one for mix, one for the solutions and the flanking contact time, one for concentration, dilution and molecular weight, and one for flow rate and the times. The public method only joins the four. One long expression would work equally well, but it would sit far from most of the flags it reads. Keeping each group next to its properties makes it more likely that a flag added later is also added to the answer.

A tiny static helper, SettingIf, turns a boolean into either the given member or None. Without it, each of the twelve terms would repeat the same conditional with None in its second branch, and the pairing of flag and member would be hard to check by eye. With it, each term puts the flag and its member side by side on one line. That pairing is the only thing that can really go wrong here.

Take a command whose class overrides IsSolutionVariable and IsContactTimeVariable to return true while every other flag is false. At present a caller gets two separate true values and only sees both if it asks for both. With the new method, the solution group yields Solution, which is 4, the flow and time group yields ContactTime, which is 1024, and the other two groups yield None. The result is 1028, which prints as Solution, ContactTime.

The second case is a command that overrides nothing. IsMixFractionVariable returns false even after someone sets it to true, so MixFraction is absent from the answer, which matches what the flag itself says. If IsDissociationTimeVariable is set to true on the same command, the auto-property keeps it and the method returns DissociationTime, or 512. Setting it back to false brings the next call back to None, because nothing is remembered between calls.

The custom variables are the one boundary I want stated in the documentation. They are a list of their own on the command, not a flag on a built-in setting, and a single bit for them would hide how many there are and which ones. The remark on the method says that they are not covered, so nobody reads None as meaning that the command has no custom variables either. A caller that cares about both has to look at the list as well.

The attribute that marks the enumeration as a set of flags lives in the System namespace, so the file needs that import. The enumeration is nested in the command class and carries a long, specific name, which keeps it from colliding with types elsewhere in the namespace. A derived command could in theory already declare a member called GetVariableSettings; that would give a hiding warning and not a failure, but a quick search for the name is still worthwhile before this goes in.

A test should use a small derived command that overrides each flag with a settable value, turn on one flag at a time, and expect exactly the matching member each time. That catches a swapped pair, the most likely mistake. Beyond that, all twelve together should give 4095, none should give None, and a command without overrides should still give None after its mix fraction flag is set to true. One more check should serialize a command and confirm that no element for the combined answer appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version1.MethodBuilderEntity.Commands;
@@ -73,6 +74,63 @@
         public List<CustomVariable> CustomVariables { get; set; }
 
         /// <summary>
+        /// Settings of a command that can be variable.
+        /// </summary>
+        /// <remarks>Derived from the variable flags of the command, not part of the saved data.</remarks>
+        [Flags]
+        public enum CommandVariableSettings
+        {
+            /// <summary>No setting is variable.</summary>
+            None = 0,
+            /// <summary>Mix solution is variable.</summary>
+            MixSolution = 1,
+            /// <summary>Mix fraction is variable.</summary>
+            MixFraction = 2,
+            /// <summary>Solution is variable.</summary>
+            Solution = 4,
+            /// <summary>Flanking solution is variable.</summary>
+            FlankingSolution = 8,
+            /// <summary>Flanking contact time is variable.</summary>
+            FlankingContactTime = 16,
+            /// <summary>Concentration is variable.</summary>
+            Concentration = 32,
+            /// <summary>Dilution is variable.</summary>
+            Dilution = 64,
+            /// <summary>Molecular weight is variable.</summary>
+            MolecularWeight = 128,
+            /// <summary>Flow rate is variable.</summary>
+            FlowRate = 256,
+            /// <summary>Dissociation time is variable.</summary>
+            DissociationTime = 512,
+            /// <summary>Contact time is variable.</summary>
+            ContactTime = 1024,
+            /// <summary>Wait time is variable.</summary>
+            WaitTime = 2048
+        }
+
+        /// <summary>
+        /// Gets all settings that are variable in this command.
+        /// </summary>
+        /// <remarks>Custom variables are not covered, see CustomVariables.</remarks>
+        /// <returns>The variable settings, None if every setting is fixed.</returns>
+        public CommandVariableSettings GetVariableSettings()
+        {
+            // The flags are read on every call, so overrides in derived commands are respected.
+            return GetVariableMixSettings()
+                | GetVariableSolutionSettings()
+                | GetVariableMoleculeSettings()
+                | GetVariableFlowSettings();
+        }
+
+        /// <summary>
+        /// Gets the given setting if its flag is set, otherwise None.
+        /// </summary>
+        private static CommandVariableSettings SettingIf(bool isVariable, CommandVariableSettings setting)
+        {
+            return isVariable ? setting : CommandVariableSettings.None;
+        }
+
+        /// <summary>
         /// Gets or sets positioning group.
         /// </summary>
         [DataMember]
@@ -124,6 +182,15 @@
             // round trip through a type that does not override it.
             get { return false; }
             set { }
+        }
+
+        /// <summary>
+        /// Gets the variable settings among mix solution and mix fraction.
+        /// </summary>
+        private CommandVariableSettings GetVariableMixSettings()
+        {
+            return SettingIf(IsMixSolutionVariable, CommandVariableSettings.MixSolution)
+                | SettingIf(IsMixFractionVariable, CommandVariableSettings.MixFraction);
         }
 
         /// <summary>
@@ -220,6 +287,16 @@
         public virtual int FlankingContactTime { get; set; }
 
         /// <summary>
+        /// Gets the variable settings among solution, flanking solution and flanking contact time.
+        /// </summary>
+        private CommandVariableSettings GetVariableSolutionSettings()
+        {
+            return SettingIf(IsSolutionVariable, CommandVariableSettings.Solution)
+                | SettingIf(IsSolutionFlankingVariable, CommandVariableSettings.FlankingSolution)
+                | SettingIf(IsFlankingContactTimeVariable, CommandVariableSettings.FlankingContactTime);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether it is concentration variable.
         /// </summary>
         /// <remarks>Assigned by Control, ignored in AM entity definitions.</remarks>
@@ -267,6 +344,16 @@
         /// <remarks>Assigned by Control, ignored in AM entity definitions.</remarks>
         [DataMember]
         public virtual int MolecularWeight { get; set; }
+
+        /// <summary>
+        /// Gets the variable settings among concentration, dilution and molecular weight.
+        /// </summary>
+        private CommandVariableSettings GetVariableMoleculeSettings()
+        {
+            return SettingIf(IsConcentrationVariable, CommandVariableSettings.Concentration)
+                | SettingIf(IsDilutionVariable, CommandVariableSettings.Dilution)
+                | SettingIf(IsMolecularWeightVariable, CommandVariableSettings.MolecularWeight);
+        }
 
         /// <summary>
         /// Gets or sets mix fraction.
@@ -325,6 +412,17 @@
         /// <remarks>Assigned by Control, ignored in AM entity definitions.</remarks>
         [DataMember]
         public virtual bool IsDissociationTimeVariable { get; set; }
+
+        /// <summary>
+        /// Gets the variable settings among flow rate, dissociation time, contact time and wait time.
+        /// </summary>
+        private CommandVariableSettings GetVariableFlowSettings()
+        {
+            return SettingIf(IsFlowRateVariable, CommandVariableSettings.FlowRate)
+                | SettingIf(IsDissociationTimeVariable, CommandVariableSettings.DissociationTime)
+                | SettingIf(IsContactTimeVariable, CommandVariableSettings.ContactTime)
+                | SettingIf(IsWaitTimeVariable, CommandVariableSettings.WaitTime);
+        }
 
         /// <summary>
         /// Gets or sets contact time.
